The PDF window's jobs are checked against both PDF libraries only when a file is opened. The navigation, turning, stored-rotation, encryption and typewriter tests run with whatever library the reset settings choose, so the other library's path through the same jobs goes unchecked. No test checks that the two libraries write the same result for the same edits either.

These cases should run under both libraries. There should also be a case showing that one set of page edits gives the same written pages and rotations whichever library loaded the file.

Open_ShowsEveryPage is the only test that names a library. It carries two TestCase attributes, PdftkLib and Ghostscript, and sets Settings.Default.PdfLib before opening. Every other test starts after SetUp has called Settings.Default.Reset, so it runs with the default PdfLib and nothing else. The coverage is lopsided. Opening with either library gives three previews, the right origin page numbers and the right label. But clicking through pages, turning pages, reading a stored rotation, encrypting and placing a typewriter box over the preview are each checked with one library only.

That matters because the library probably decides more than the first preview. The window builds its PreviewBox list from what it loaded. Each box carries originPageNumber and initialRotation. Rename_AddsStoredRotation asserts that a page written with the pdftk "1east" spec shows up with initialRotation 90. If that value comes through the chosen library, a regression on the non-default library would not be caught. The thumbnails that Navigate_ByButtonKeyAndThumbnail clicks, and the pictureBox1 that the typewriter box is placed over, are also probably filled by that library.

The smallest step is to put the library into the test signature the way Open_ShowsEveryPage already does. I add a private helper, OpenWith(lib, pages, name), next to Open. It sets Settings.Default.PdfLib and then calls Open. A test that opens through Open only has to change its first line. Open_ShowsEveryPage then uses the helper too, so the library is set in one way throughout and that test keeps its assertions. Rename_AddsStoredRotation does not go through Open, because it calls OpenPdfWindow on a file it builds with pdftk itself. There I set Settings.Default.PdfLib directly at the top of the test, before the window opens.

I keep to [TestCase] attributes rather than a shared source array with TestCaseSource. The file already spells the two library names out as attributes on Open_ShowsEveryPage. Two short attribute lines per test read the same way and show in the test runner under the same names. A source array would be a second style in the same fixture for no gain.

These tests get the two cases: Navigate_ByButtonKeyAndThumbnail, Rename_AddsStoredRotation_AndAppliesRotationToAllPages, Rename_WithPasswordEncryptsTheFile (it turns a page before writing) and Typewriter_PutsATextBoxOverThePage. I leave the refusal, folder-list, move, mail, clipboard, drag and delete tests alone. They are about the dialogs and the file system around the window, not about how the pages were loaded, and doubling them would add runtime without reaching new code.

I also leave EditPagesAndRename as it is, even though it is the richest edit test. It asserts that the preview of page 1 lies in the temp folder as "stapel.pdf1.tif". Whether both libraries name and place their preview files that way still has to be checked. Making that test run under both would either fail for a reason unrelated to editing or force me to loosen that assertion, which I will not do. Instead, the same kind of edit sequence gets its own new test that makes no claim about temp files.

That new test is EditedPages_AreWrittenAlikeByBothLibraries. It loops over "PdftkLib" and "Ghostscript". For each, it opens a three-page file named "quelle " plus the library name, so the two sources never collide. On page 1 it presses button_CWClick twice. It goes forward and marks page 2 for deletion, goes forward again and turns page 3 once. Then it sets comboBoxUserFinishWish to index 1, names the file "ergebnis " plus the library, and presses F2. Both written paths are collected.

With the lines as they stand today, there is no such check. If the Ghostscript path lost the deletion mark or dropped a turn while the default path worked, every existing write test would still pass.

With the new test, a correct run is fully determined. Page 1 is turned two quarter turns from 0, so 180. Page 2 is dropped. Page 3 is turned once, so 90. The written file shows the texts "1" and "3" with rotations 180 and 90. The test first pins the PdftkLib result to those exact values, then requires the Ghostscript result to have equal page texts and equal rotations. A failure therefore points either at the editing itself or at a difference between the libraries.

For Rename_AddsStoredRotation the expectations do not change with the library. The source is built by pdftk from raw.pdf with "cat 1east 2", so page 1 has a stored rotation of 90 whichever library later opens it. The test still asserts initialRotation 90 on the first box. After one turn and apply-all it asserts rotations 180 and 90 in gedreht.pdf. Running it as the Ghostscript case proves that library also reads the stored /Rotate instead of starting from 0. If it did not, the first box would show 0 and the written file would probably hold 90 and 90.

Some edge cases. Settings.Default.PdfLib is changed mid-test in the new case, between the two windows. That is why OpenWith sets it on every call instead of relying on SetUp. SetUp resets the settings before each test, so no library choice leaks into the next test. Opening a second PdfWindow after the first has been written with index 1 and F2 is already done by Rename_OffersNamesTypedBefore, so the second iteration should meet no leftover window. Spaces in file names are already used elsewhere, for example in "Rechnung 42", so "quelle Ghostscript" and "ergebnis Ghostscript" raise nothing new. I deliberately do not assert IsDisposed in the new test, because what the window does after a job depends on the finish-wish choice in a way the comments describe only loosely. The written file is the thing under test.

The comments that now describe a single library have to be mended. In Rename_AddsStoredRotation the sentence about the window reading initialRotation now says that each library must do so. The new test gets a comment in the file's style saying what the sequence is and why 180 and 90 follow. The helper gets a summary saying it sets the library before opening.

No existing check is dropped or loosened. Open_ShowsEveryPage keeps its assertions and only opens through the helper. The converted tests keep every assertion and simply run twice. The new test adds both the exact-values check and the cross-library equality check.

@@ -73,6 +73,17 @@
             return OpenPdfWindow(MakePdf(Path.Combine(dir, name + ".pdf"), pages), mf);
         }
 
+        /// <summary>
+        /// As Open, but PdfLib is set to the given library first, so that the window loads the
+        /// file and its previews through that library. The setting is set on every call, because
+        /// a test may open one window per library.
+        /// </summary>
+        private PdfWindow OpenWith(string lib, int pages, string name = "scan")
+        {
+            Settings.Default.PdfLib = lib;
+            return Open(pages, name);
+        }
+
         private static void Key(PdfWindow w, Keys key)
         {
             // Calls the KeyDown handler directly, so the window needs no focus.
@@ -113,8 +124,7 @@
         {
             // Both libraries must give the same three previews; the braces in the name must reach
             // the text box and the title unchanged.
-            Settings.Default.PdfLib = lib;
-            PdfWindow w = Open(3, "scan {1}");
+            PdfWindow w = OpenWith(lib, 3, "scan {1}");
             Assert.AreEqual(3, Pages(w).Count);
             Assert.AreEqual(new[] { 1, 2, 3 }, Pages(w).Select(b => b.originPageNumber).ToArray());
             Assert.AreEqual("scan {1}", FileName(w).Text);
@@ -136,10 +146,11 @@
             }
         }
 
-        [Test]
-        public void Navigate_ByButtonKeyAndThumbnail()
-        {
-            PdfWindow w = Open(3);
+        [TestCase("PdftkLib")]
+        [TestCase("Ghostscript")]
+        public void Navigate_ByButtonKeyAndThumbnail(string lib)
+        {
+            PdfWindow w = OpenWith(lib, 3);
             // Walk from page 1: Fwd gives 2, PageDown gives 3 and disables Fwd, and a further
             // PageDown stays on 3.
             Click(w, "button_Fwd_Click");
@@ -199,6 +210,35 @@
         }
 
         [Test]
+        public void EditedPages_AreWrittenAlikeByBothLibraries()
+        {
+            // The same edits on the same three pages, once per library: page 1 is turned twice
+            // (180), page 2 is marked for deletion and page 3 is turned once (90). Each library
+            // writes its own target, so the two results can be compared afterwards.
+            var written = new List<string>();
+            foreach (string lib in new[] { "PdftkLib", "Ghostscript" })
+            {
+                PdfWindow w = OpenWith(lib, 3, "quelle " + lib);
+                Click(w, "button_CWClick");
+                Click(w, "button_CWClick");
+                Click(w, "button_Fwd_Click");
+                Get<CheckBox>(w, "checkBox_SeiteLoeschen").Checked = true;
+                Click(w, "button_Fwd_Click");
+                Click(w, "button_CWClick");
+                Get<ComboBox>(w, "comboBoxUserFinishWish").SelectedIndex = 1;
+                FileName(w).Text = "ergebnis " + lib;
+                Key(w, Keys.F2);
+                written.Add(Path.Combine(dir, "ergebnis " + lib + ".pdf"));
+            }
+            // The first result must hold exactly pages 1 and 3 with their turns, and the second
+            // must match it page for page.
+            Assert.AreEqual(new[] { "1", "3" }, PageTexts(written[0]));
+            Assert.AreEqual(new[] { 180, 90 }, Rotations(written[0]));
+            Assert.AreEqual(PageTexts(written[0]), PageTexts(written[1]));
+            Assert.AreEqual(Rotations(written[0]), Rotations(written[1]));
+        }
+
+        [Test]
         public void ReopenedFile_IsTakenOffTheQueue()
         {
             string pdf = MakePdf(Path.Combine(dir, "neu.pdf"), 1);
@@ -211,12 +251,14 @@
             Assert.IsTrue(Pump(() => Get<PdfWindow>(mf, "pdfWindow").Visible));
         }
 
-        [Test]
-        public void Rename_AddsStoredRotation_AndAppliesRotationToAllPages()
-        {
+        [TestCase("PdftkLib")]
+        [TestCase("Ghostscript")]
+        public void Rename_AddsStoredRotation_AndAppliesRotationToAllPages(string lib)
+        {
+            Settings.Default.PdfLib = lib;
             string pdf = MakePdf(Path.Combine(dir, "raw.pdf"), 2);
             // The pdftk "1east" page spec gives page 1 a stored rotation of 90, which the window
-            // must read as initialRotation.
+            // must read as initialRotation with either library.
             Run("pdftk", "\"" + pdf + "\" cat 1east 2 output \"" + Path.Combine(dir, "scan.pdf") + "\"");
             var w = OpenPdfWindow(Path.Combine(dir, "scan.pdf"), mf);
             Assert.AreEqual(90, Pages(w)[0].initialRotation);
@@ -272,10 +314,11 @@
             StringAssert.Contains("pdfaid", File.ReadAllText(Path.Combine(dir, "archiv.pdf")));
         }
 
-        [Test]
-        public void Rename_WithPasswordEncryptsTheFile()
-        {
-            PdfWindow w = Open(2);
+        [TestCase("PdftkLib")]
+        [TestCase("Ghostscript")]
+        public void Rename_WithPasswordEncryptsTheFile(string lib)
+        {
+            PdfWindow w = OpenWith(lib, 2);
             Click(w, "button_CWClick");
             // The password contains a double quote; pdfinfo opens the result with the same
             // password, escaped for its own command line, and must report the file as encrypted.
@@ -444,10 +487,11 @@
             Assert.IsTrue(w.IsDisposed);
         }
 
-        [Test]
-        public void Typewriter_PutsATextBoxOverThePage()
-        {
-            PdfWindow w = Open(1);
+        [TestCase("PdftkLib")]
+        [TestCase("Ghostscript")]
+        public void Typewriter_PutsATextBoxOverThePage(string lib)
+        {
+            PdfWindow w = OpenWith(lib, 1);
             // One typewriter text box must be added on top of the page preview.
             Click(w, "button1_Click");
             Assert.AreEqual(1, Get<PictureBox>(w, "pictureBox1").Controls.OfType<TypewriterBox>().Count());
